Creation and modification dates that arrive without a time zone are read as local time of whichever machine runs the conversion. The same source data therefore yields different UTC dates on a developer's desktop and on a server in another zone, and nobody can correct that from outside. Callers should be able to state which time zone such dates belong to, both when constructing the converter and when fetching its value converters on their own. Dates that carry their own zone must not shift, and callers who state nothing must keep today's results.

The conversion of the two metadata dates, `CreatedDate` and `ModifiedDate`, goes through `ConvertDate`, which parses the text with `DateTime.TryParse` and calls `ToUniversalTime` on the result. When the text has no zone, the parsed value has an unspecified kind, and `ToUniversalTime` treats that as local time. The comment beside the call says so openly. Local here means the machine that happens to run the conversion, which has no necessary relation to the system that wrote the date.

An example shows the effect. For `2024-03-15T10:30:00`, a machine set to UTC writes `2024-03-15T10:30:00Z`, while a machine one hour ahead writes `2024-03-15T09:30:00Z`. Both results carry a `Z`, so nothing downstream can tell that one of them is an hour off. If the source system keeps its dates in the zone one hour ahead, only the second machine is right, and only by accident of its settings.

The converter cannot work out the right zone from the text, so the caller has to supply it. I add an optional `TimeZoneInfo` parameter, `unzonedDateTimeZone`, at the end of the constructor with a default of null. The constructor already ends in optional parameters, so this follows its habit, and source code that calls it today still compiles and means the same. Callers already compiled against the old signature need a rebuild, and anything that creates the converter by reflection still has to be checked, since the parameter count changes.

Today the converters live in one static dictionary whose date entries point straight at `ConvertDate`. A time zone chosen per converter cannot sit in static state: two converters for two sources in one process would overwrite each other's setting. So I build the dictionary in a method that captures the zone in the date entries, and the static field becomes the dictionary built for no zone at all. The constructor picks the suitable dictionary while it creates its `Map`, which works because a static method may be called in a base constructor argument.

Assuming UTC for every unzoned value would be simpler and would make results equal across machines. But it would silently change the dates of everyone whose machine does share the source's zone, and it would still be wrong for sources that write local time. Reading the zone from the mapping string is another possibility, but that would extend a stored format for something that describes the source rather than the mapping. A constructor argument avoids both.

`GetValueConverters` is public, so the date conversion can also be used apart from a converter instance. If only the constructor knew about the zone, that route would keep giving machine-dependent dates. I therefore add an overload that takes the zone, and the constructor uses the same overload. The parameterless method keeps returning the shared dictionary, and passing null to the overload returns that same instance too, so the default path does not even allocate a new one.

The zone must only apply to text that has none. `DateTime.TryParse` without styles turns a value with an offset or a `Z` into local time with kind `Local`, and leaves only unzoned text as `Unspecified`. That makes the kind a reliable test. `2024-03-15T10:30:00+05:00` gives `2024-03-15T05:30:00Z` today, and it gives the same with any zone supplied, because a value of kind `Local` still goes through `ToUniversalTime`. I considered looking for a suffix in the text, but the parser already answers that question, and it accepts more notations than I would want to match by hand.

For the earlier example with a supplied zone one hour ahead of UTC, the new lines give `2024-03-15T09:30:00Z` on both machines. With `TimeZoneInfo.Utc` supplied they give `2024-03-15T10:30:00Z` on both. The output format string is untouched, and `K` still writes `Z` because both branches that use the zone return a value of kind `Utc`.

Daylight saving needs care. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a clock time that the zone skips in spring, whereas `ToUniversalTime` does not throw for one. A single odd date should not abort a conversion that today succeeds, so I test `IsInvalidTime` first and subtract `GetUtcOffset`, which reports the standard offset for such a time. In a zone with a standard offset of one hour that jumps from 02:00 to 03:00 on 31 March 2024, `2024-03-31T02:30:00` becomes `2024-03-31T01:30:00Z`. A time that occurs twice in autumn is read as standard time by `ConvertTimeToUtc`, and I leave that as it is.

The fixed 2001 value stays out of this. Both the minimum-date string and unparsable text map to it as a UTC constant, and the comments tie it to the way back into the minimum date. Shifting it by a zone would break that pairing, so the zone takes effect only after a successful parse. The `Documentation` entry has nothing to do with dates and keeps its converter. The opposite direction probably expects UTC text and so needs no zone for reading it, but whether it should write dates back in the source's zone is a separate question.

Two comments need attention. The one inside the parse branch claims that an unzoned value is always treated as local, which stops being the whole truth, so I reword it around the kind that parsing leaves behind. The header comment gets a sentence about how unzoned dates are read, since that is where a reader learns what the converter does with dates.

Tests can go through the public `GetValueConverters` overload and need no repository. They should build a custom zone with a fixed offset that differs from the test machine's, and check that an unzoned date moves by exactly that offset for both metadata keys. Further cases should pin that a date with an offset gives the same text with and without a zone, that unparsable text still gives `2001-01-01T00:00:00Z`, that a skipped spring time does not throw, and that null returns the same dictionary as the parameterless method.

@@ -3,7 +3,8 @@
  * options as FromUmlConverter and its own value converters for dates and documentation. External
  * ids come from the source repository when it is an adapter reader, and they feed both placeholder
  * naming and placeholder creation. Created objects get a UML type and a Name property, and
- * optionally the mapping's created-by-conversion tag.
+ * optionally the mapping's created-by-conversion tag. Dates written without a zone are read as
+ * local time of the machine, unless the caller states which time zone they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 {
     public class ToUmlConverter : ToUmlMappingConverter
     {
-        private static readonly IDictionary<string, Func<string, string>> ValueConverters = new Dictionary<string, Func<string, string>>
-        {
-            { "Element Metadata 1.0::CreatedDate", ConvertDate },
-            { "Element Metadata 1.0::ModifiedDate", ConvertDate },
-            { "Documentation", ConvertDocumentation }
-        };
+        // Used whenever no time zone is stated; unzoned dates then count as machine local time.
+        private static readonly IDictionary<string, Func<string, string>> ValueConverters = CreateValueConverters(null);
 
+        /// <summary>
+        /// Creates a converter from the source repository's data to UML intermediate objects.
+        /// </summary>
+        /// <param name="unzonedDateTimeZone">Time zone that source dates without a zone of their
+        /// own belong to. Null reads them as local time of the machine running the conversion.
+        /// Dates that carry a zone are never affected.</param>
         public ToUmlConverter(
             IModelReader sourceRepository,
             string mappingString,
@@ -36,10 +39,11 @@
             IDictionary<string, MatchingRule> usedMatchingRules,
             EALinkGenerator eaLinkGenerator,
             bool ignorePlaceholders = false,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            TimeZoneInfo unzonedDateTimeZone = null)
             : base(
                 sourceRepository,
-                new Map(new PolarionMappingOptions(mappingString), ValueConverters),
+                new Map(new PolarionMappingOptions(mappingString), GetValueConverters(unzonedDateTimeZone)),
                 isExportMapping,
                 "name",
                 usedMatchingRules,
@@ -91,7 +95,29 @@
             return ValueConverters;
         }
 
-        static string ConvertDate(string input)
+        /// <summary>
+        /// Gives the value converters for a source whose unzoned dates belong to a known time zone.
+        /// </summary>
+        /// <param name="unzonedDateTimeZone">Time zone of such dates. Null means local time of the
+        /// machine, as in the overload without parameters.</param>
+        public static IDictionary<string, Func<string, string>> GetValueConverters(TimeZoneInfo unzonedDateTimeZone)
+        {
+            return unzonedDateTimeZone == null
+                   ? ValueConverters
+                   : CreateValueConverters(unzonedDateTimeZone);
+        }
+
+        private static IDictionary<string, Func<string, string>> CreateValueConverters(TimeZoneInfo unzonedDateTimeZone)
+        {
+            return new Dictionary<string, Func<string, string>>
+            {
+                { "Element Metadata 1.0::CreatedDate", input => ConvertDate(input, unzonedDateTimeZone) },
+                { "Element Metadata 1.0::ModifiedDate", input => ConvertDate(input, unzonedDateTimeZone) },
+                { "Documentation", ConvertDocumentation }
+            };
+        }
+
+        static string ConvertDate(string input, TimeZoneInfo unzonedDateTimeZone)
         {
             // The minimum-date string maps to a fixed 2001 UTC value, which
             // FromUmlConverter.ConvertNoFeedbackDate maps back, keeping the pair reversible.
@@ -101,14 +127,31 @@
             }
             if (DateTime.TryParse(input, out DateTime date))
             {
-                // Parsing uses the current culture; ToUniversalTime treats an unzoned value as
-                // local, and the K specifier then writes "Z" for the UTC result.
-                return date.ToUniversalTime()
+                // Parsing uses the current culture and leaves only an unzoned value with an
+                // unspecified kind; the K specifier then writes "Z" for the UTC result.
+                return ToUtc(date, unzonedDateTimeZone)
                            .ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK");
             }
             // Unparsable input collapses to the same 2001 value, so on the way back it becomes the
             // minimum date, not the original text.
             return "2001-01-01T00:00:00Z";
+        }
+
+        static DateTime ToUtc(DateTime date, TimeZoneInfo unzonedDateTimeZone)
+        {
+            // A value that came with its own zone is already a fixed point in time, so the stated
+            // time zone must not move it. Without a stated zone, ToUniversalTime assumes local time.
+            if (unzonedDateTimeZone == null || date.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToUniversalTime();
+            }
+            if (unzonedDateTimeZone.IsInvalidTime(date))
+            {
+                // ConvertTimeToUtc throws for a clock time that is skipped when daylight saving
+                // starts; GetUtcOffset gives the standard offset for it.
+                return DateTime.SpecifyKind(date - unzonedDateTimeZone.GetUtcOffset(date), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(date, unzonedDateTimeZone);
         }
 
         static string ConvertDocumentation(string input)
